The tap handling in the living-room door's trigger logic is harder to follow than it needs to be. The touch phase and the key flag are each checked twice for every touch. The open, close and locked reactions are written inline. An outer touch-count check duplicates the loop bound. Restructure it so each reaction is stated once. Taps, sounds, animations and the label must behave exactly as they do now.

Today OnTriggerStay first checks Input.touches.Length > 0 and then loops to Input.touchCount. The outer check adds nothing, because a loop with a zero bound never runs. It also builds a touch array every frame the player stands in the trigger. Inside the loop, the button hit test goes through openButton.GetComponent<GUITexture>(), although openButton is already a GUITexture. Under that test sit two independent ifs. Both repeat Input.GetTouch(i).phase == TouchPhase.Began and split on SalonKapiKey.anahtarAl and its negation. The real decision is a single branch on the key, written as two conditions that must be read together to see they cannot both fire.

My plan is to read the touch once and skip it unless it is a Began touch that hits the button. Then I branch once on the key: with the key, open unless kapiacikmi is already set; without it, show the locked hint. The three reactions become small private methods on the door: open, close and show locked. OnTriggerExit uses the close one as well, so the clip and animation names and the kapiacikmi bookkeeping each live in one place. I keep the per-touch loop rather than collapsing it into one "was the button tapped" answer. Collapsing would change what happens when two fingers begin on the button in the same frame. Today the locked clip plays once per such touch, and it still will.

Some behaviour has to stay exactly as it is. Checking the phase before the hit test only reorders two side-effect-free tests. Calling HitTest on openButton directly gives the same result as long as the button object carries a single GUITexture, which is probably the case, since callers assign the GUITexture itself to openButton. The public fields stay untouched, so the callers that assign openButton, the label object and the three clips keep compiling. The new methods are private, so nothing outside the class depends on their names. The existing comments about HitTest, the Began phase and the !kapiacikmi guard stay, moved beside the lines they describe.

Two examples. The player holds the key, the door is closed, and one touch begins on the button. Before and after, "ouverture" is cross-faded, kapiacma plays at half volume and kapiacikmi becomes true. A second Began tap then does nothing in either version. Without the key, a Began tap activates salonKapiLabelSetActive and plays kapikilit, in both versions. A finger resting on the button in the Moved or Stationary phase triggers nothing, as before. On exit after opening, kapikapatma plays, "fermeture" runs, kapiacikmi resets and the label hides. Exiting without having opened only hides the label.

A test should pin down four things. A Began tap without the key activates the label. A Began tap with the key sets kapiacikmi once and ignores further taps. Exiting the trigger resets kapiacikmi and deactivates the label. The existing test that names salonKapiLabelSetActive still applies, because that field keeps its name and role.

@@ -41,30 +41,29 @@
     {
         if (other.gameObject.tag == "Player")
         {
-            if (Input.touches.Length > 0)
+            for (int i = 0; i < Input.touchCount; i++)
             {
-                for (int i = 0; i < Input.touchCount; i++)
+                // HitTest compares each touch's screen position with the button's rectangle.
+                // Only a touch in its Began phase acts, so a finger held on the button does
+                // not fire again on later frames.
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase != TouchPhase.Began || !openButton.HitTest(touch.position))
                 {
-                    // HitTest compares each touch's screen position with the button's rectangle.
-                    // Only a touch in its Began phase acts, so a finger held on the button does
-                    // not fire again on later frames.
-                    if (openButton.GetComponent<GUITexture>().HitTest(Input.GetTouch(i).position))
+                    continue;
+                }
+
+                if (SalonKapiKey.anahtarAl)
+                {
+                    // The !kapiacikmi guard keeps a second tap from restarting the open
+                    // animation and sound while the door is already open.
+                    if (!kapiacikmi)
                     {
-                        // The !kapiacikmi guard keeps a second tap from restarting the open
-                        // animation and sound while the door is already open.
-                        if (Input.GetTouch(i).phase == TouchPhase.Began && SalonKapiKey.anahtarAl && !kapiacikmi)
-                        {
-                            GetComponent<Animation>().CrossFade("ouverture");
-                            AudioSource.PlayClipAtPoint(kapiacma, transform.position, .5f);
-                            kapiacikmi = true;
-                        }
-                        if (Input.GetTouch(i).phase == TouchPhase.Began && !SalonKapiKey.anahtarAl)
-                        {
-                            salonKapiLabelSetActive.SetActive(true);
-                            AudioSource.PlayClipAtPoint(kapikilit, transform.position, .5f);
-                        }
+                        KapiyiAc();
                     }
-
+                }
+                else
+                {
+                    KilitliUyar();
                 }
             }
         }
@@ -77,12 +76,30 @@
             // closing sound.
             if (kapiacikmi)
             {
-                AudioSource.PlayClipAtPoint(kapikapatma, transform.position, .5f);
-                GetComponent<Animation>().Play("fermeture");
-                kapiacikmi = false;
+                KapiyiKapat();
             }
             salonKapiLabelSetActive.SetActive(false);
         }
 
     }
+
+    void KapiyiAc()
+    {
+        GetComponent<Animation>().CrossFade("ouverture");
+        AudioSource.PlayClipAtPoint(kapiacma, transform.position, .5f);
+        kapiacikmi = true;
+    }
+
+    void KapiyiKapat()
+    {
+        AudioSource.PlayClipAtPoint(kapikapatma, transform.position, .5f);
+        GetComponent<Animation>().Play("fermeture");
+        kapiacikmi = false;
+    }
+
+    void KilitliUyar()
+    {
+        salonKapiLabelSetActive.SetActive(true);
+        AudioSource.PlayClipAtPoint(kapikilit, transform.position, .5f);
+    }
 }
